The event provider test checks only how many sinks remain advised after a handler is removed and after the provider is disposed. A provider that unadvised the wrong sink when `first` is removed would still pass. So would one that unadvised a cookie twice during disposal, or released a sink when asked to remove a handler it never had. The test should pin down which cookies are unadvised at each stage and that each is released exactly once. It should also check that a provider disposed with no subscriptions releases nothing.

Today the fake control hands out cookies starting at 100 and increasing by one with each Advise, and stores each sink in `Sinks` under its cookie. `Unadvise` only asserts that the cookie was present and removes it. The test then looks at `control.Sinks.Count` after `events.OnError -= first` and uses `Assert.Empty` after `provider.Dispose()`. Those counts show how many sinks went away, but not which ones. It also feeds `OnError(6, "y")` to every remaining sink and expects only "second 6". That is indirect evidence that the `first` helper is gone, but it rests on the sinks filtering by delegate, not on the cookie that was released.

The gap is that the fake forgets what it was asked to unadvise. A record of every cookie passed to `Unadvise`, kept in call order, makes the identity of each release testable. I add a public `Unadvised` list to the fake and append the cookie before the existing `Assert.True(Sinks.Remove(dwCookie))`. The append comes first so that a failing call is still recorded. The summary comment on `Unadvise` has to mention the recording so it stays accurate.

With that list, the removal step can say exactly what it expects. `first` is the first handler subscribed, so its helper is the first sink advised and holds cookie 100. After `events.OnError -= first`, the expectation is that `Unadvised` equals { 100 } and that `Sinks` no longer contains key 100. Today a provider that released cookie 101 (the `second` helper) by mistake would leave five sinks and fail only through the callback check. Under the new lines it fails on the cookie directly, with a clearer message.

The test should also cover removing a handler that was never subscribed, because that is a plausible way for a provider to go wrong. It could match on the event alone, or pick the first OnError helper it finds. I subscribe nothing new and remove a fresh `_DHttpDownEvents_OnErrorEventHandler` lambda, which does not compare equal to `second`. Afterwards `Sinks.Count` must still be 5 and `Unadvised` must still be { 100 }. If the provider does call Unadvise on some cookie, the list shows it. If it passes a cookie the fake never issued, the fake's own assertion fails.

For disposal, the counts alone cannot tell one release per cookie from a double release that happens to be caught. They also cannot tell when a cookie is skipped and another removed twice, although the latter would trip the fake's assert. The stronger statement is over the whole run: sorted, `Unadvised` must equal the six cookies 100 through 105, and 100 must be the first entry. I sort because I do not want to fix the order in which the provider walks its helpers during Dispose. Nothing in the contract promises that order, and pinning it would make the test brittle without adding meaning. Sorting needs `System.Linq` for `OrderBy`, and `Enumerable.Range(100, 6)` gives the expected sequence, so the using is part of the change.

A second, small fact covers the opposite case: a provider constructed on the fake and disposed without any handler. It should never have advised, so it must not unadvise. `Sinks` and `Unadvised` should both be empty afterwards. A provider that tried to release a connection it never advised would fail here through the fake's assertion on the unknown cookie, or through a non-empty list. I deliberately do not subscribe and then remove the only handler in that fact. The provider may do extra work with the connection point when its last helper goes away, and that is outside what this test is about.

To illustrate, in the main test the run produces cookies 100 to 105 in subscription order: first, second, start, progress, complete, all. Under the present lines, removing `first` leaves a count of 5 whichever cookie went. Under the new lines, `Unadvised` must read [100] at that point. After Dispose it must contain the other five in some order, with 100 still at index 0, and sort to 100, 101, 102, 103, 104, 105.

Nothing existing is loosened. The callback order check, the requested interface GUID check, the counts of 6 and 5, and the final `Assert.Empty(control.Sinks)` all stay. The fake still throws `NotSupportedException` for the members it does not model. The only new public surface on the private test double is the `Unadvised` list, so nothing outside this test class depends on it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
 using HTTPDOWNLib;
 using Xunit;
@@ -19,6 +20,11 @@
         public Guid Requested;
         public readonly Dictionary<int, _DHttpDownEvents> Sinks = new Dictionary<int, _DHttpDownEvents>();
         /// <summary>
+        /// Every cookie passed to Unadvise, in call order, so a test can tell which sink was
+        /// released and that none was released twice.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
+        /// <summary>
         /// Cookies start at 100 and rise by one per Advise, so each sink gets a distinct key in
         /// Sinks.
         /// </summary>
@@ -27,9 +33,10 @@
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Requested = riid; ppCP = this; }
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = next++; Sinks.Add(pdwCookie, (_DHttpDownEvents)pUnkSink); }
         /// <summary>
-        /// The assertion makes unadvising an unknown or already removed cookie fail the test.
+        /// Records the cookie in Unadvised, then asserts, so unadvising an unknown or already
+        /// removed cookie fails the test.
         /// </summary>
-        public void Unadvise(int dwCookie) { Assert.True(Sinks.Remove(dwCookie)); }
+        public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Assert.True(Sinks.Remove(dwCookie)); }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
         public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotSupportedException(); }
@@ -72,12 +79,38 @@
         events.OnError -= first;
         // Removing first unadvises exactly one sink; the others keep the connection point in use.
         Assert.Equal(5, control.Sinks.Count);
+        // first was the first subscription, so its sink holds the first cookie the fake handed out.
+        Assert.Equal(new[] { 100 }, control.Unadvised);
+        Assert.False(control.Sinks.ContainsKey(100));
         foreach (var sink in control.Sinks.Values)
             sink.OnError(6, "y");
         Assert.Equal(new[] { "second 6" }, seen);
 
+        // Removing a handler that was never subscribed must leave every sink advised.
+        _DHttpDownEvents_OnErrorEventHandler stranger = (code, text) => seen.Add("stranger");
+        events.OnError -= stranger;
+        Assert.Equal(5, control.Sinks.Count);
+        Assert.Equal(new[] { 100 }, control.Unadvised);
+
         provider.Dispose();
         // Dispose unadvises the five remaining cookies, and the fake deletes each one.
         Assert.Empty(control.Sinks);
+        // Across the whole run each cookie is unadvised exactly once: 100 on removal, the rest on
+        // Dispose in whatever order the provider keeps them.
+        Assert.Equal(Enumerable.Range(100, 6), control.Unadvised.OrderBy(c => c));
+        Assert.Equal(100, control.Unadvised[0]);
+    }
+
+    [Fact]
+    public void DisposeWithoutHandlersUnadvisesNothing()
+    {
+        var control = new FakeControl();
+        var provider = new _DHttpDownEvents_EventProvider(control);
+
+        provider.Dispose();
+
+        // Nothing was advised, so nothing may be unadvised.
+        Assert.Empty(control.Sinks);
+        Assert.Empty(control.Unadvised);
     }
 }
